Hiding the level editor toolbar only lasts as long as the open panel. The checkboxes come back the way the user left them, but a toolbar that was hidden is on screen again the next time the editor opens, so anyone working with a clear view has to hide it every time. The editor should reopen with the toolbar still hidden, the side window hidden with it, and the floating button ready to bring both back. That button should also stay where the hide button is when the screen resolution changes while the toolbar is hidden.

The toolbar panel treats being hidden as a passing state. When OnActionEvent receives HIDE_EDITOR_UI it moves the floating button to the hide button's position, activates it and calls HidePanel. Nothing about that choice is written down. The header comment says each checkbox is restored from SettingsStorage and written back when toggled, so the hidden toolbar is the odd one out: it is a deliberate user choice that is lost as soon as the panel is created again.

There is a second gap in the same state. The floating button gets its position once, at the moment of hiding. OnResolutionChanged only calls AlignToScreenEdge, which concerns the panel itself. The button is a child of the level editor window rather than of the panel, so it does not travel with the panel. If the hidden state is going to last across sessions, it will also live through more resolution changes, and a stranded button is then the only way back to the toolbar. I want both handled together.

For storage I use one new boolean in SettingsStorage, false by default. Anyone who has never hidden the toolbar gets exactly the startup they have today, and no existing key changes its meaning. The key is needed in three places, so I keep it in a private constant instead of repeating the literal. The value becomes true in OnActionEvent and false in OnShowEditorButtonPressed, because those are the two points where the user decides. I deliberately keep the writes out of ShowPanel and HidePanel: they are public, and other code may probably call them for a temporary reason that should not become a preference.

The harder question is when to restore. AttachLevelEditor looks tempting, since that is where the floating button is made and left inactive. But InitShowPropertiesCheckbox runs later from a ticker job, and with the side window preference on it calls EnableAdditionalWindow and then ShowAdditionalWindowIfEnabled. Hiding the panel in AttachLevelEditor would therefore be followed by the side window appearing alone, with no toolbar next to it.

So the restore belongs in InitShowPropertiesCheckbox itself. The header says LevelEditorWindow attaches right after opening the panel, so by the time the job runs the floating button should exist. The panel has most likely received its final position by then too, which matters because the button copies the hide button's position. A separate ticker job would do the same work but would depend on the order of two jobs, and I prefer one method that decides between the two startup states.

Take a stored side window preference of true and a toolbar that was hidden last time. Today the job checks the properties checkbox, enables the side window and resets it, and the toolbar is visible. With the new branch the checkbox is still checked, the side window is kept off, the floating button appears at the hide button and the panel is hidden. When the user presses the floating button, ShowPanel runs as it does now, and the checked box is what tells it to bring the side window back.

If the side window preference is false instead, the same branch leaves the box unchecked, so pressing the floating button later returns the toolbar alone. The checkbox must carry the stored value even while nobody can see it. I also call DisableAdditionalWindow(false) explicitly in this branch, so that the side window is off regardless of what HidePanel concludes from the checkbox. The false argument keeps that call from touching the checkbox I have just set.

One case must never happen: a hidden panel with no button to recover it. The floating button is null until AttachLevelEditor has run, so the restore branch requires it to exist. If the panel is ever opened without being attached, the stored flag is ignored for that opening and the toolbar stays visible, which is the safe failure.

The steps for hiding are the same whether they come from the action or from startup, so I move them into one private method that both use. Placing the button becomes its own small method, because the resolution handler needs the placement without the activation. It checks both buttons for null: OnResolutionChanged never needed the hide button before, and it should not start failing over a layout that lacks one.

For the resolution case, suppose the hide button is at x = -9 when the toolbar is hidden, and realigning the panel brings it to x = -6. Today the floating button remains at -9, which may be off screen on the narrower view. With the new handler it is placed after AlignToScreenEdge and lands at -6. The order matters, since placing it first would copy the old position. When the toolbar is visible the button is inactive, so moving it has no visible effect. I still have to check that hide leaves the panel's transform alone, because the button follows a child of that panel.

On the caller's side, LevelEditorWindow reads AdditionalWindowVisible before it updates the properties window. At startup with a hidden toolbar that flag is false, so those updates are skipped until the side window returns. The comment in AttachLevelEditor says the button only appears after a HIDE_EDITOR_UI action, which stops being true, so it has to mention the restored state as well, and the header should describe the remembered choice.

Tests should pin down four things: with no stored value the panel opens visible; after HIDE_EDITOR_UI a newly opened editor shows only the floating button, with the properties checkbox still matching its own setting; pressing that button clears the stored choice, so the next opening is normal; and a resolution change while hidden leaves the floating button on the hide button's new position.

@@ -6,8 +6,9 @@
  * LevelEditorWindow installs through SetAdditionalWindow, and tracks whether it is shown in
  * AdditionalWindowVisible, driven by the properties checkbox. LevelEditorWindow calls
  * AttachLevelEditor right after opening the panel, which creates the floating button that brings a
- * hidden panel back. The level navigation buttons offer to save pending changes before switching
- * levels.
+ * hidden panel back. Whether the user left the panel hidden is remembered in SettingsStorage, so
+ * the editor reopens with only that button on screen. The level navigation buttons offer to save
+ * pending changes before switching levels.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,11 @@
         /// updating.
         /// </summary>
         public bool AdditionalWindowVisible;
+        /// <summary>
+        /// Settings key that remembers whether the user left the panel hidden. Only the user's own
+        /// hide and show actions write it; ShowPanel and HidePanel do not.
+        /// </summary>
+        private const string PanelCollapsedKey = "EditorMainPanelCollapsed";
 
         public EditorMainPanel()
         {
@@ -157,7 +163,8 @@
             PositionUtils.SetLocalPositionZ(spriteObject.transform, -0.001f);
             // The button is parented to the level editor window rather than to this panel, so
             // hiding the panel does not hide it. It starts inactive and only appears after a
-            // HIDE_EDITOR_UI action.
+            // HIDE_EDITOR_UI action, or when InitShowPropertiesCheckbox restores a panel that was
+            // left hidden.
             this.levelEditorWindow.addChild(this.showEditorButton, default(Vector3), false);
             this.showEditorButton.setActive(false);
 
@@ -417,21 +424,42 @@
             ShowPanel();
             if (showEditorButton != null)
                 showEditorButton.setActive(false);
+            SettingsStorage.SetBool(PanelCollapsedKey, false, true);
         }
 
         private void OnActionEvent(ActionEvent param1)
         {
-            // Reacts only to the HIDE_EDITOR_UI action. The show button is placed where the hide
-            // button was, so the user can click the same spot to get the panel back.
+            // Reacts only to the HIDE_EDITOR_UI action. The choice is saved so that the panel is
+            // still hidden the next time the editor opens.
             if (param1.ACTION == "HIDE_EDITOR_UI")
             {
-                if (showEditorButton != null)
-                {
-                    showEditorButton.transform.position = hideButton.transform.position;
-                    showEditorButton.setActive(true);
-                }
-                HidePanel();
-            }
+                CollapsePanel();
+                SettingsStorage.SetBool(PanelCollapsedKey, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the panel for the show button. Used both for the user's hide action and for
+        /// restoring a panel that was left hidden; it does not save anything itself.
+        /// </summary>
+        private void CollapsePanel()
+        {
+            if (showEditorButton != null)
+            {
+                PlaceShowEditorButton();
+                showEditorButton.setActive(true);
+            }
+            HidePanel();
+        }
+
+        /// <summary>
+        /// The show button is placed where the hide button is, so the user can click the same spot
+        /// to get the panel back.
+        /// </summary>
+        private void PlaceShowEditorButton()
+        {
+            if (showEditorButton != null && hideButton != null)
+                showEditorButton.transform.position = hideButton.transform.position;
         }
 
         /// <summary>
@@ -473,11 +501,23 @@
 
         /// <summary>
         /// Runs once from the ticker job queued in onCreated. The default is true, so on a first
-        /// run the side window is enabled and reset.
+        /// run the side window is enabled and reset. A panel that was left hidden is hidden again
+        /// here, so that the side window is not shown without it.
         /// </summary>
         private void InitShowPropertiesCheckbox()
         {
-            if (SettingsStorage.GetBool("ShowAdditionalWindow", true))
+            bool showAdditionalWindow = SettingsStorage.GetBool("ShowAdditionalWindow", true);
+            // Without the show button there would be no way to bring the panel back, so in that
+            // case the saved hidden state is ignored.
+            if (showEditorButton != null && SettingsStorage.GetBool(PanelCollapsedKey, false))
+            {
+                // The checkbox still gets its saved value, because ShowPanel reads it to decide
+                // whether the side window comes back together with the panel.
+                this.showPropertiesCheckbox.setChecked(showAdditionalWindow);
+                this.DisableAdditionalWindow(false);
+                this.CollapsePanel();
+            }
+            else if (showAdditionalWindow)
             {
                 this.showPropertiesCheckbox.setChecked(true);
                 this.EnableAdditionalWindow(false);
@@ -597,6 +637,9 @@
         private void OnResolutionChanged(ResolutionChangedEvent param1)
         {
             this.AlignToScreenEdge();
+            // The show button is not a child of this panel, so it has to follow the hide button
+            // explicitly once the panel has been re-aligned.
+            this.PlaceShowEditorButton();
         }
 
         /// <summary>
